The hunter's hint in the duck hunt only reflects the range band the nearest duck is in. In the near band it says "You're getting warmer." even when the hunter is standing still or walking away, and in the far band it never shows whether a move helped. The hint should tell the hunter whether they are really getting warmer or colder since earlier readings, and the near band should simply say they are warm. Small wobbles in distance must not count as movement, and losing the duck starts the comparison afresh. The found and no-duck messages stay as they are.

The hunter's side of the update handler picks the row with the smallest distance, reads its proximity and maps that word to a fixed sentence. "far" gives "You're freezing cold!", "near" gives "You're getting warmer.", "immediate" gives "You found the duck.", and anything else gives "No duck in sight." Nothing from one update survives to the next, so the label can only describe where the hunter is, never which way they are going.

That makes the "near" sentence wrong as often as it is right. "Getting warmer" is a statement about movement, but the code prints it for a position. Take two updates where the nearest duck is in the near band at "1.5 m" and then at "2.4 m". Today both produce "You're getting warmer.", although the hunter has just walked most of a metre away. The far band has the opposite gap: going from "6.0 m" to "5.2 m" shows "You're freezing cold!" twice, so a good move earns no feedback at all.

The distance needed for a real answer is already there. The ordering strips the " m" suffix and parses the number, then throws it away once the first row is chosen. I want to keep one earlier distance as a reference, compare the new one with it, and append "Getting warmer." or "Getting colder." to the band sentence. The near sentence becomes "You're warm.", because the claim about movement now comes from the comparison alone.

An alternative is to compare proximity words instead of distances, so that moving from far to near counts as warmer. It needs no parsing, but it only speaks at the moment a band boundary is crossed and stays silent through the whole far band, which is where a hunter needs help most. Printing the raw distance would be simpler still, but it turns a game of hints into reading a ruler, so I leave the number off the label.

Comparing each reading directly with the previous one is too nervous. Beacon distances are estimates and probably wobble while the phone lies still, so a naive comparison would flip between warmer and colder with no movement behind it. I require a change of at least 0.5 metres before it counts. The value is a judgement rather than something the code dictates, so it goes into a named constant that can be tuned after playing.

The reference must not move on every reading, or a slow walk would never register. With readings of 4.0, 3.8, 3.6 and 3.4, each step is only 0.2, and comparing neighbours would stay silent for ever. By holding the reference at 4.0 until the threshold is passed, the fourth reading is 0.6 closer and yields "Getting warmer."; only then does the reference move to 3.4.

Holding the reference raises the question of what to show between steps. Dropping the trend on the first small reading would make the label flicker for someone walking steadily, while keeping it indefinitely would bring back the original fault for someone who has stopped. I let the last trend stand through two quiet readings and drop it on the third in a row. After a warmer step to 3.4, readings of 3.4, 3.5 and 3.4 show the trend twice and then only the band sentence. How long that lasts in seconds depends on how often updates arrive, which I still have to check on a device.

Losing the duck has to clear all of this. If the hunter sees a duck at 2 metres, loses it, and then picks one up at 6 metres, saying "colder" compares two unrelated moments. The no-duck sentence is written in four places: no result, no data, no usable row, and an unrecognised proximity. Each of them needs the same reset, so I put the message and the reset into one helper. That way no branch can show the message while keeping a stale reference, and the wording stays identical.

The first reading after a reset has nothing to compare with. It only sets the reference and shows the plain band sentence, which is honest. So the near example above starts with "You're warm." at "1.5 m" and goes on to "You're warm. Getting colder." at "2.4 m". The far example gives "You're freezing cold!" at "6.0 m" and then "You're freezing cold! Getting warmer." at "5.2 m".

An empty distance needs care. The present ordering turns it into 0, so such a row sorts first, and I keep that because which row wins is not what is being asked for. But feeding that 0 into the comparison would announce a dramatic approach that never happened, followed by an equally false retreat. An empty distance therefore clears the trend, and the band sentence appears on its own. The parsing itself moves unchanged into a small helper, so ordering and comparison read the same text in the same way.

With several ducks the nearest row can change between updates. I considered tying the reference to one particular duck, but the label speaks about the nearest one, and nothing in these lines tells me which column identifies a beacon. Comparing the nearest distance with the earlier nearest distance still answers the hunter's question: if another duck comes closer, they are warmer, and if the closest one disappears and leaves a distant one, they are colder.

The found sentence gets no suffix, since a trend adds nothing once the duck is found. I still run the comparison in that band so the reference follows the hunter in. If they then walk back out past the threshold, the near sentence immediately carries "Getting colder." rather than waiting for another pair of readings.

State that lives in fields must not leak from one hunt into the next. Choosing the hunter role clears it just before monitoring starts, so the first update of a new hunt finds no reference. If an earlier subscription were still attached at that point, each update would probably be handled twice and the quiet count would run out sooner; that still has to be checked, but the warmer and colder answers themselves would not change. The suffix is built into the string before it goes to UIManager.Execute, so the UI callback does not read the new fields.

A test should feed sequences of distance and proximity and pin the label text: closer and further steps in both the far and near bands, a change of exactly 0.5 counting as movement, slow steps adding up, and the trend vanishing on the third quiet reading. It should also cover an empty distance, a lost duck followed by a new one starting without a trend, and the found and no-duck sentences staying exactly as they are. The longest text is now two short sentences, so it is also worth looking at how the label wraps on a narrow screen.

@@ -3,7 +3,8 @@
  * Choosing a role sets the list filter, swaps the visible layout, stores the role in the "Duck"
  * property and starts beacon monitoring. On each update, a duck only refreshes its views. A hunter
  * instead finds the nearest beacon with a usable distance and turns its proximity into a hint on
- * the hunter label. "Duck" is set before StartMonitoringBeaconChanges because both the
+ * the hunter label, followed by whether the hunter is getting warmer or colder compared with
+ * earlier updates. "Duck" is set before StartMonitoringBeaconChanges because both the
  * advertisement and the update handler read it.
  */
 using Android.Runtime;
@@ -31,6 +32,28 @@
 		private DWButton btnDuck;
 		private DWButton btnHunter;
 		private DWLabel lblHunter;
+
+		/// <summary>
+		/// Smallest change in distance, in metres, that counts as movement. Anything below it is
+		/// treated as a wobble in the reading.
+		/// </summary>
+		private const double TrendThreshold = 0.5;
+		/// <summary>
+		/// Number of updates in a row without movement after which the trend is dropped.
+		/// </summary>
+		private const int QuietUpdateLimit = 3;
+
+		private enum HuntTrend
+		{
+			Steady,
+			Warmer,
+			Colder
+		}
+
+		// Distance that new readings are compared with; null while there is nothing to compare.
+		private double? referenceDistance;
+		private HuntTrend trend;
+		private int quietUpdates;
 
 		public DuckHuntController()
 		{
@@ -99,7 +122,7 @@
 
 			if (result == null)
 			{
-				UpdateHunterLabelText("No duck in sight.");
+				ShowNoDuck();
 				Log.InfoWithCategory("DuckHunt", "No result");
 				return;
 			}
@@ -109,7 +132,7 @@
 
 			if (data == null)
 			{
-				UpdateHunterLabelText("No duck in sight.");
+				ShowNoDuck();
 				Log.InfoWithCategory("DuckHunt", "No data");
 				return;
 			}
@@ -118,40 +141,109 @@
 
 			var closestDuck = data
 						.Where(x => !Global.DBString(x["distance"]).Equals("- -"))
-						.OrderBy(x => Global.DBDouble(Global.DBString(x["distance"]).OrWhenNullOrEmpty("0").Replace(" m", string.Empty)))
+						.OrderBy(x => ParseDistance(Global.DBString(x["distance"])))
 						.FirstOrDefault();
 
-			// Distances are strings like "3.2 m". The " m" suffix is stripped and a null or empty
-			// value becomes 0 before parsing, so "3.2 m" sorts as 3.2. Rows showing "- -" were
-			// already dropped, and an empty list leaves closestDuck null.
+			// Rows showing "- -" were already dropped, and an empty list leaves closestDuck null.
 			if (closestDuck == null)
 			{
-				UpdateHunterLabelText("No duck in sight.");
+				ShowNoDuck();
 				Log.InfoWithCategory("DuckHunt", "No duck found in the list");
 				return;
 			}
 
 			var proximity = Global.DBString(closestDuck["proximity"]);
+
+			UpdateTrend(Global.DBString(closestDuck["distance"]));
 
 			// Any proximity other than far, near or immediate, including an empty one, falls back
 			// to the no-duck message.
 			switch (proximity)
 			{
 				case "far":
-					UpdateHunterLabelText("You're freezing cold!");
+					UpdateHunterLabelText("You're freezing cold!" + GetTrendText());
 					break;
 				case "near":
-					UpdateHunterLabelText("You're getting warmer.");
+					UpdateHunterLabelText("You're warm." + GetTrendText());
 					break;
 				case "immediate":
 					UpdateHunterLabelText("You found the duck.");
 					break;
 				default:
-					UpdateHunterLabelText("No duck in sight.");
+					ShowNoDuck();
 					break;
 			}
 
 			Log.InfoWithCategory("DuckHunt", "Duck found at range: {0}", proximity);
+		}
+
+		private static double ParseDistance(string distance)
+		{
+			// Distances are strings like "3.2 m". The " m" suffix is stripped and a null or empty
+			// value becomes 0 before parsing.
+			return Global.DBDouble(distance.OrWhenNullOrEmpty("0").Replace(" m", string.Empty));
+		}
+
+		private void UpdateTrend(string distance)
+		{
+			// An empty distance would parse as 0 and look like a sudden approach.
+			if (string.IsNullOrEmpty(distance))
+			{
+				ResetTrend();
+				return;
+			}
+
+			var current = ParseDistance(distance);
+
+			if (referenceDistance == null)
+			{
+				referenceDistance = current;
+				return;
+			}
+
+			var change = current - referenceDistance.Value;
+
+			if (Math.Abs(change) < TrendThreshold)
+			{
+				// The reference is kept, so that the small steps of a slow walk add up.
+				quietUpdates++;
+
+				if (quietUpdates >= QuietUpdateLimit)
+					trend = HuntTrend.Steady;
+
+				return;
+			}
+
+			trend = change < 0 ? HuntTrend.Warmer : HuntTrend.Colder;
+			referenceDistance = current;
+			quietUpdates = 0;
+		}
+
+		private void ResetTrend()
+		{
+			referenceDistance = null;
+			trend = HuntTrend.Steady;
+			quietUpdates = 0;
+		}
+
+		private string GetTrendText()
+		{
+			switch (trend)
+			{
+				case HuntTrend.Warmer:
+					return " Getting warmer.";
+				case HuntTrend.Colder:
+					return " Getting colder.";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private void ShowNoDuck()
+		{
+			// Once the duck is lost, the next sighting must not be compared with the old one.
+			ResetTrend();
+			UpdateHunterLabelText("No duck in sight.");
 		}
 
 		private void UpdateHunterLabelText(string text)
@@ -202,6 +294,9 @@
 
 			this["Duck"] = "0";
 
+			// A new hunt starts without a distance to compare with.
+			ResetTrend();
+
 			StartMonitoringBeaconChanges();
 		}
 
